Several element tests check only the single displacement component that the load drives. They never check the parts of the answer that their own comments promise. The Truss3D test says only the x bar carries the load, but it never looks at the other directions or at the reactions. The strip test never checks the middle nodes. The plate test checks the symmetry zero at one node but not at its mirror node. Errors in coupling or symmetry can therefore slip through. The tests should pin these values down as well.

At present the truss and strip tests assert the displacement at the loaded points and stop there. Truss3DBarsCarryANodeLoadAlongTheirAxes checks only TipOf(fe, 1, 0) = 5e-6, which is Fx / (EA / L) = 10 / 2e6. Its comment says that only the bar along x takes the load. If an element matrix coupled x into y or z, node 1 could drift sideways, or the reactions could split between bars, and the x value alone would not show it. InPlaneStripStretches checks the right-hand nodes 3 and 6 only. MindlinPlateMatchesThinPlateTheory asserts that node 39 on the line y = 0.5 has no rotation about its second axis. It does not assert the same for node 23, which lies on the line x = 0.5.

I want to strengthen the checks inside these same tests rather than write new ones. The models and the loads are already there, and the claims are already written in their comments. No existing assertion is loosened.

For the truss, node 1 has three orthogonal bars, so its stiffness is diagonal. Under Fx = 10 I expect uy = uz = 0 exactly, which I check at 15 digits like the x value. For the reactions I use GetForcesSum in the same way the column test does. That test expects +1.57 against a downward weight, so the sum is probably the support reaction. Under that convention the x sum should be -10, and the y and z sums should be 0.

For the strip, a uniform tension is reproduced exactly by bilinear elements. The displacement field is therefore linear in x, and nodes 2 and 5 at x = 1 move by expected / 2. That gives 5e-7 for 4Plane2D and 4.55e-9 for 4KirchhoffPlate3D. Because this follows only from linearity, it holds under both the plane stress and the plane strain reading without deriving the y contraction.

For the plate, node 23 at (0.5, 0.25) sits on the centre line x = 0.5. There dw/dx vanishes, so NodeResult(fe, 23)[1] must be 0, just as node 39's [2] is. The square plate is also probably symmetric about its diagonal, in supports, mesh and uniform load alike. Swapping x and y maps node 39 onto node 23. So their deflections [0] must agree, and node 39's -dw/dx must equal node 23's -dw/dy. For the simply supported case both nodes sag by the same amount, somewhere below the centre value of about 2.2e-4. A sign slip in one rotation component would now break equality, not just pass a "< 0" test. I use 12 digits, as the existing zero check does, which leaves ample room for round-off on values of order 1e-4 to 1e-3. Both InlineData rows, clamped and simply supported, get the new checks.

@@ -31,6 +31,16 @@
             fe.AddLoad(fe.AddLoadCase("F"), LoadType.NodeLoad, 1, 1, 10, 0, 0, 0, 0, 0);
 
             Assert.Equal(5e-6, TipOf(fe, 1, 0), 15);
+
+            // The bars along y and z stay unstrained: node 1 does not move across the load, and
+            // the held nodes push back with the whole 10 along x.
+            Assert.Equal(0, Models.NodeResult(fe, 1)[1], 15);
+            Assert.Equal(0, Models.NodeResult(fe, 1)[2], 15);
+            double tx = 0, ty = 0, tz = 0, rx = 0, ry = 0, rz = 0;
+            fe.GetForcesSum(fe.LoadcaseList[0], ref tx, ref ty, ref tz, ref rx, ref ry, ref rz);
+            Assert.Equal(-10, tx, 12);
+            Assert.Equal(0, ty, 12);
+            Assert.Equal(0, tz, 12);
         }
 
         [Fact]
@@ -154,6 +164,10 @@
 
             Assert.Equal(expected, TipOf(fe, 3, 0), 15);
             Assert.Equal(expected, Models.NodeResult(fe, 6)[0], 15);
+
+            // The strain is uniform, so the middle nodes move half as far.
+            Assert.Equal(expected / 2, Models.NodeResult(fe, 2)[0], 15);
+            Assert.Equal(expected / 2, Models.NodeResult(fe, 5)[0], 15);
         }
 
         [Fact]
@@ -192,7 +206,14 @@
             // turn as the Kirchhoff plate does: -dw/dx first, then -dw/dy.
             Assert.True(Models.NodeResult(fe, 39)[1] < 0);
             Assert.True(Models.NodeResult(fe, 23)[2] < 0);
+            // Each lies on a centre line, where the other rotation vanishes.
             Assert.Equal(0, Models.NodeResult(fe, 39)[2], 12);
+            Assert.Equal(0, Models.NodeResult(fe, 23)[1], 12);
+
+            // The square is symmetric about its diagonal, which swaps the two nodes: they sag
+            // alike, and the one turns about y as the other turns about x.
+            Assert.Equal(Models.NodeResult(fe, 39)[0], Models.NodeResult(fe, 23)[0], 12);
+            Assert.Equal(Models.NodeResult(fe, 39)[1], Models.NodeResult(fe, 23)[2], 12);
         }
     }
 }
